An upper-slot opcode value does not say where its result goes. Code that needs to know whether an operation targets the accumulator has to keep its own list of opcodes, and such a list is easy to get wrong or leave incomplete. Provide one authoritative yes/no answer for any upper opcode, including no-op and unrecognised ones, without disturbing the existing opcode values.

Vu1UpperOp is a plain byte-backed selector. It starts at Nop = 0 and runs through to Opmula and Unknown, and a value says which operation was decoded and nothing more. Whether the result lands in the accumulator is a fixed property of each operation, but today it can only be inferred from the member's name or read in its doc comment. The decoded slot stores this selector in a UpperOp field and the executor switches on it, so any code asking about the destination starts from a bare enum value.

The names are a poor basis for that question. Opmula and Opmsub look like a pair, yet only the first stores to the accumulator. The multiply-add forms are just as easy to confuse: Madd probably reads the accumulator to form its sum but does not store there, while MaddA does store there. I want the classification written down once, next to the opcodes, so that whoever adds an opcode has the list in the same place.

I am putting it in an extension method, WritesAccumulator, with a switch expression that names every accumulator form. A range comparison would be shorter, but it would tie the answer to declaration order and would sweep in anything declared between two accumulator forms. Reordering the members to make a range safe would change their numeric values, which is a poor trade for a query. A flag bit inside the byte value has the same drawback. An explicit list leaves every member where it is, so existing case labels and the slot field keep working as they are.

With the method in place, Opmula, MulAq and AddABc each give true, while Opmsub, Madd and Ftoi0 give false. At present none of these values can be asked the question at all; a caller can only compare against members it picks itself. Nop and Unknown fall to the default arm and give false, and so does a byte cast to the enum that matches no member, so the method never throws on a badly decoded instruction. One trap deserves a comment: false does not mean that a vector register is written, because Nop, Clip and Unknown have no such result. I say that in the method's documentation, and a remark on the enum points readers to the method.

A test should walk every defined member and compare the ones that give true against the expected set of 21, so that a missed or extra entry fails. It should also pin the near misses, Opmula against Opmsub and MaddA against Madd, together with Nop, Clip and Unknown as false. The executor's own handling does not need to change for this. Moving any existing accumulator checks over to the method is a separate step, and whether there are any still has to be checked.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Upper-slot opcode selector decoded once per instruction.
 /// </summary>
+/// <remarks>
+/// Accumulator forms are not contiguous, so do not test for them by range;
+/// use <see cref="Vu1UpperOpExtensions.WritesAccumulator"/> instead.
+/// </remarks>
 internal enum Vu1UpperOp : byte
 {
     /// <summary>No-op.</summary>
@@ -185,3 +189,28 @@
     /// <summary>Unrecognised opcode.</summary>
     Unknown,
 }
+
+/// <summary>
+/// Queries on <see cref="Vu1UpperOp"/> values.
+/// </summary>
+internal static class Vu1UpperOpExtensions
+{
+    /// <summary>
+    /// Whether the operation stores its result in the accumulator.
+    /// </summary>
+    /// <remarks>
+    /// Operations that only read the accumulator, such as <see cref="Vu1UpperOp.Madd"/>, give false.
+    /// False does not imply a vector register result: <see cref="Vu1UpperOp.Nop"/>,
+    /// <see cref="Vu1UpperOp.Clip"/> and <see cref="Vu1UpperOp.Unknown"/> have none.
+    /// </remarks>
+    public static bool WritesAccumulator(this Vu1UpperOp op) => op switch
+    {
+        Vu1UpperOp.AddABc or Vu1UpperOp.AddAq or Vu1UpperOp.AddAi or Vu1UpperOp.AddA => true,
+        Vu1UpperOp.SubABc or Vu1UpperOp.SubAq or Vu1UpperOp.SubAi or Vu1UpperOp.SubA => true,
+        Vu1UpperOp.MulABc or Vu1UpperOp.MulAq or Vu1UpperOp.MulAi or Vu1UpperOp.MulA => true,
+        Vu1UpperOp.MaddABc or Vu1UpperOp.MaddAq or Vu1UpperOp.MaddAi or Vu1UpperOp.MaddA => true,
+        Vu1UpperOp.MsubABc or Vu1UpperOp.MsubAq or Vu1UpperOp.MsubAi or Vu1UpperOp.MsubA => true,
+        Vu1UpperOp.Opmula => true,
+        _ => false,
+    };
+}
